Loading a model record is not all-or-nothing. When one field of the positional array fails to convert, the pass stops partway. Fields before the bad one hold the new record and fields after it hold the old one, and the caller gets no signal. A bad DMX value leaves the same kind of half-updated state. Decoding a key list for the tables can also leave some entries written when a later value is bad.

A record should be taken whole or not at all, and the caller should learn that it was rejected and which field caused it.

Today `parse` writes each converted value straight into the backing field as it goes, all inside one try block. The catch only writes the exception message to the debug output. So the first failing `Int32.Parse`, `UInt32.Parse` or `ulong.Parse` ends the pass wherever it happens, and the comment in that catch says outright that earlier fields keep their new values and later ones keep their old ones. Nothing tells the caller this happened, because the method returns void.

Take an array of thirty entries whose entry 3 is "abc". The pass sets `_mname`, `_iomax` and `_iomin` from the new record and then throws on `uomax`. It never reaches the lines that reset `_ipwm` to 8 and `_npot` to 31, so the model ends up as a mix of two records. A second case is an entry 11 (gtin) of "x". Here all eleven leading fields are new and `ipwm`/`npot` have been reset to their defaults. The rest still belongs to the previous record, including `hwid`, which `setVerBoot` later reads when a firmware load is prepared. Either way the model describes a device that does not exist.

DMX has the same flaw one level down. `dmx2para` assigns `defaultPin`, then `footprint`, and so on, inside its own try block with an empty catch. The inline comment admits that a footprint above 255 makes `Byte.Parse` throw, which leaves the pin updated and everything after it old. Because that catch swallows the error, `parse` itself never notices a bad dmx string.

`kstr2buf` shows the pattern a third time. For "100_abc_300" with `len` 11, `min_len` is 3. The loop stores 100 into `buf[2]` and then fails on "abc". It returns false, but the caller's array has already been changed. I know `getdkey` feeds calibration tables elsewhere in the program, so a false return there should mean "nothing happened".

For `parse` I could convert every value into locals and write them all at the end. But the body has about thirty assignments, each with its own rule about defaults or keeping the previous value. Restating all of that as locals means restructuring the whole method and risks changing those rules by accident. What I'll do instead is take a `MemberwiseClone` snapshot before the try block. The existing body then runs unchanged in shape, and the catch calls a restore helper that copies back every value `parse` can touch. That covers the eleven leading fields, the optional numbers and strings, and `ipwm`, `npot`, `rmin`, `adcdiv` and `hwid`, which get defaults. It also covers `_dmx` and the five DMX values. The clone is shallow, but `parse` never touches `buf`, `newConfig` or the loader, so sharing those references is harmless. `ver`, `md5` and the firmware state are not restored because `parse` does not change them.

With the rollback in place, `dmx2para` no longer needs to swallow its own errors. It can let a bad value escape, and the outer rollback undoes any DMX field it had already set. The cost is a deliberate change in behaviour. A record with a malformed dmx part used to be accepted with a half-applied DMX setting. Now the whole record is rejected. I think that is right, since the dmx string is just one more field of the record. Null or empty dmx input still changes nothing, and missing trailing values still leave the earlier settings alone.

For the caller, `parse` changes from void to bool. Any existing call statement that ignores the result still compiles. I also add a read-only `parseError` property, reset to null at the start of every call. To make that message say which field failed, the numeric reads go through three small converters: `fieldInt`, `fieldUInt` and `fieldULong`. Each one rethrows a failure as a FormatException whose message begins with the position and the name, for example "field 3 (uomax): " followed by the framework's message. The names come from a static table in the same order `parse` reads and `getstring` writes: index 0 is mname, 11 is gtin and 29 is dmx. The optional fields still pass `count++` as the argument, so the index is taken before the increment exactly as `array[count++]` did. `dmx2para` gets the index of the dmx entry as `count - 1`, because `count` has already moved past it. It wraps its own failure the same way.

I considered putting these messages in the debug output only. But the point is that a caller can act on a rejected record, so the text has to be reachable from outside. The debug write stays as it was, in addition.

For `kstr2buf`, the values are converted first into a scratch array already in reversed order, and only then copied into `buf` with `Array.Copy`. For "1_2_3" the scratch array is {3, 2, 1}, so `buf[0]`, `buf[1]` and `buf[2]` get 3, 2 and 1, as the comment's example says. For "100_abc_300" the conversion fails before `buf` is touched, so `getdkey` returns false and the caller's table is left as it was. A `buf` shorter than `min_len` makes `Array.Copy` throw before copying anything, and the catch returns false. `System` is already imported, so nothing new is needed there.

Here is what the two `parse` examples give afterwards. With "abc" at entry 3, the call returns false. `mname`, `iomax`, `iomin` and all the rest hold exactly the previous values, and `parseError` reads "field 3 (uomax): " plus the conversion message. With a valid eleven-entry array, nothing changes in behaviour. The eleven fields are set, `ipwm` becomes 8, `npot` 31, `rmin` 5, `adcdiv` 30 and `hwid` "nda102_11". The key strings keep their previous values, the call returns true, and `parseError` is null. A thirty-entry record with dmx "12_300" now returns false with "field 29 (dmx): " and leaves `defaultPin` at its old value, where before it changed the pin and accepted the record.

The comments must follow the code. The `parse` summary gains the whole-or-nothing rule and what the return value and `parseError` mean. The catch comment no longer says that earlier fields keep new values. The `dmx2para` summary and its Byte.Parse remark now say that a bad value rejects the record. The `kstr2buf` summary drops the claim that entries written before the bad value stay in `buf`. The comment about rmin, adcdiv and hwid defaults stays true for an accepted record.

Tests should pin down a few cases. A bad value at a leading position and at an optional position must leave every field equal to a snapshot taken before the call. After the gtin case, `ipwm` and `npot` must not revert to 8 and 31 but to whatever they held. A bad dmx part must leave all five DMX values and `_dmx` unchanged. `parseError` must carry the right index and name and be null after the next good record. `getdkey` with a bad middle value must leave the caller's array identical, while "1_2_3" still gives buf[0..2] = 3, 2, 1.

@@ -75,6 +75,19 @@
         private int _nver_boot;
         private int _fwlen;
         /// <summary>
+        /// Why the last parse call rejected its record, or null when it took the record.
+        /// </summary>
+        private string _parseError;
+        /// <summary>
+        /// Names of the positional fields, in the order parse reads them and getstring writes them.
+        /// They only serve to say which field a rejected record failed on.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[] {
+            "mname", "iomax", "iomin", "uomax", "uomin", "por", "tdc", "jobs",
+            "life", "sta", "mid", "gtin", "ipwm", "npot", "rmin", "adcdiv",
+            "hwid", "ir2k", "iok", "vok", "v10k", "pir", "kpi", "dbhw",
+            "dblw", "kpf", "vik", "kocv", "nout", "dmx" };
+        /// <summary>
         /// These five DMX values are filled by dmx2para from the dmx string, not set from separate
         /// fields of the parsed array.
         /// </summary>
@@ -318,8 +331,8 @@
         /// <summary>
         /// Fills buf in reverse order from an underscore-separated string. With "1_2_3" and len 10,
         /// min_len is 3, so buf[2]=1, buf[1]=2 and buf[0]=3. Values beyond len are ignored. It
-        /// returns false on null input or a bad number, but entries already written before the bad
-        /// value stay in buf.
+        /// returns false on null input, a bad number or a buf shorter than min_len, and buf is then
+        /// left exactly as it was.
         /// </summary>
         private bool kstr2buf(ref ushort[] buf, int len, string kstr)
         {
@@ -333,10 +346,14 @@
 
                 int min_len;
                 min_len = strs.Length < len ? strs.Length : len;
+                // Every value is converted before buf is touched, so a bad value part way along
+                // cannot leave buf half filled.
+                ushort[] vals = new ushort[min_len];
                 for (int j = 0; j < min_len; j++)
                 {
-                    buf[min_len - 1 - j] = System.UInt16.Parse(strs[j]);
-                }
+                    vals[min_len - 1 - j] = System.UInt16.Parse(strs[j]);
+                }
+                Array.Copy(vals, buf, min_len);
                 res = true;
             }
             catch (Exception)
@@ -413,6 +430,14 @@
             get { return _fwlen; }
             set { _fwlen = value; }
         }
+        /// <summary>
+        /// Why the last parse call rejected its record, for example "field 3 (uomax): " followed
+        /// by the conversion message. Null after a record was taken.
+        /// </summary>
+        public string parseError
+        {
+            get { return _parseError; }
+        }
         public ushort _defaultPin
         {
             get { return defaultPin; }
@@ -439,12 +464,103 @@
             set { dmxAddress = value; }
         }
         /// <summary>
+        /// Converts field index of a parsed array. A value that does not convert is rethrown as a
+        /// FormatException whose message names the field, so parse can say which one failed.
+        /// </summary>
+        private static int fieldInt(string[] array, int index)
+        {
+            try
+            {
+                return Int32.Parse(array[index]);
+            }
+            catch (Exception ex)
+            {
+                throw fieldError(index, ex);
+            }
+        }
+        private static uint fieldUInt(string[] array, int index)
+        {
+            try
+            {
+                return UInt32.Parse(array[index]);
+            }
+            catch (Exception ex)
+            {
+                throw fieldError(index, ex);
+            }
+        }
+        private static ulong fieldULong(string[] array, int index)
+        {
+            try
+            {
+                return ulong.Parse(array[index]);
+            }
+            catch (Exception ex)
+            {
+                throw fieldError(index, ex);
+            }
+        }
+        /// <summary>
+        /// The message reads "field 3 (uomax): " followed by the original message.
+        /// </summary>
+        private static FormatException fieldError(int index, Exception ex)
+        {
+            string name = (index >= 0 && index < fieldNames.Length) ? fieldNames[index] : "?";
+            return new FormatException("field " + index + " (" + name + "): " + ex.Message, ex);
+        }
+        /// <summary>
+        /// Puts back every value parse can change, taken from a copy made before the pass began.
+        /// </summary>
+        private void restoreFields(Models saved)
+        {
+            this._mname = saved._mname;
+            this._iomax = saved._iomax;
+            this._iomin = saved._iomin;
+            this._uomax = saved._uomax;
+            this._uomin = saved._uomin;
+            this._por = saved._por;
+            this._tdc = saved._tdc;
+            this._jobs = saved._jobs;
+            this._life = saved._life;
+            this._sta = saved._sta;
+            this._mid = saved._mid;
+            this._gtin = saved._gtin;
+            this._ipwm = saved._ipwm;
+            this._npot = saved._npot;
+            this._rmin = saved._rmin;
+            this._adcdiv = saved._adcdiv;
+            this._hwid = saved._hwid;
+            this._ir2k = saved._ir2k;
+            this._iok = saved._iok;
+            this._vok = saved._vok;
+            this._v10k = saved._v10k;
+            this._pir = saved._pir;
+            this._kpi = saved._kpi;
+            this._dbhw = saved._dbhw;
+            this._dblw = saved._dblw;
+            this._kpf = saved._kpf;
+            this._vik = saved._vik;
+            this._kocv = saved._kocv;
+            this._nout = saved._nout;
+            this._dmx = saved._dmx;
+            this.defaultPin = saved.defaultPin;
+            this.footprint = saved.footprint;
+            this.dmxFlag = saved.dmxFlag;
+            this.dmxFadeTime = saved.dmxFadeTime;
+            this.dmxAddress = saved.dmxAddress;
+        }
+        /// <summary>
         /// Reads fields by position. The first 11 fields are read only when the array has more than
         /// 10 entries. The count++ in that test leaves count at 11 either way, so optional fields
-        /// always start at index 11. A shorter array only applies the defaults.
-        /// </summary>
-        internal void parse(string[] array)
-        {
+        /// always start at index 11. A shorter array only applies the defaults. A record is taken
+        /// whole or not at all: it returns true when every field was read, and false when one
+        /// fails, with the model left exactly as before the call and parseError naming the field.
+        /// </summary>
+        internal bool parse(string[] array)
+        {
+            // Snapshot of every value, so a rejected record can be rolled back completely.
+            Models saved = (Models)this.MemberwiseClone();
+            _parseError = null;
             try
             {
                 int total_len = array.Length;
@@ -452,16 +568,16 @@
                 if (array.Length > count++)
                 {
                     this._mname = array[0];
-                    this._iomax = Int32.Parse(array[1]);
-                    this._iomin = Int32.Parse(array[2]);
-                    this._uomax = Int32.Parse(array[3]);
-                    this._uomin = Int32.Parse(array[4]);
-                    this._por = Int32.Parse(array[5]);
-                    this._tdc = Int32.Parse(array[6]);
-                    this._jobs = ulong.Parse(array[7]);
-                    this._life = Int32.Parse(array[8]);
-                    this._sta = Int32.Parse(array[9]);
-                    this._mid = Int32.Parse(array[10]);
+                    this._iomax = fieldInt(array, 1);
+                    this._iomin = fieldInt(array, 2);
+                    this._uomax = fieldInt(array, 3);
+                    this._uomin = fieldInt(array, 4);
+                    this._por = fieldInt(array, 5);
+                    this._tdc = fieldInt(array, 6);
+                    this._jobs = fieldULong(array, 7);
+                    this._life = fieldInt(array, 8);
+                    this._sta = fieldInt(array, 9);
+                    this._mid = fieldInt(array, 10);
                 }
                 // These two are reset before their optional fields are read, so when absent they
                 // become 8 and 31 rather than keeping earlier values.
@@ -469,21 +585,21 @@
                 this._npot = 31;
                 if (array.Length > count)
                 {
-                    this._gtin = ulong.Parse(array[count++]);
-                }
-                if (array.Length > count)
-                {
-                    this._ipwm = Int32.Parse(array[count++]);
-                }
-                if (array.Length > count)
-                {
-                    this._npot = Int32.Parse(array[count++]);
+                    this._gtin = fieldULong(array, count++);
+                }
+                if (array.Length > count)
+                {
+                    this._ipwm = fieldInt(array, count++);
+                }
+                if (array.Length > count)
+                {
+                    this._npot = fieldInt(array, count++);
                 }
                 // rmin, adcdiv and hwid get defaults when their fields are absent. The key strings
                 // and the remaining numbers keep their previous values instead.
                 if (array.Length > count)
                 {
-                    this._rmin = Int32.Parse(array[count++]);
+                    this._rmin = fieldInt(array, count++);
                 }
                 else
                 {
@@ -491,7 +607,7 @@
                 }
                 if (array.Length > count)
                 {
-                    this._adcdiv = Int32.Parse(array[count++]);
+                    this._adcdiv = fieldInt(array, count++);
                 }
                 else
                 {
@@ -524,7 +640,7 @@
                 }
                 if (array.Length > count)
                 {
-                    this._pir = Int32.Parse(array[count++]);
+                    this._pir = fieldInt(array, count++);
                 }
                 if (array.Length > count)
                 {
@@ -532,11 +648,11 @@
                 }
                 if (array.Length > count)
                 {
-                    this._dbhw = UInt32.Parse(array[count++]);
-                }
-                if (array.Length > count)
-                {
-                    this._dblw = UInt32.Parse(array[count++]);
+                    this._dbhw = fieldUInt(array, count++);
+                }
+                if (array.Length > count)
+                {
+                    this._dblw = fieldUInt(array, count++);
                 }
                 if (array.Length > count)
                 {
@@ -548,32 +664,38 @@
                 }
                 if (array.Length > count)
                 {
-                    this._kocv = UInt32.Parse(array[count++]);
-                }
-                if (array.Length > count)
-                {
-                    this._nout = UInt32.Parse(array[count++]);
+                    this._kocv = fieldUInt(array, count++);
+                }
+                if (array.Length > count)
+                {
+                    this._nout = fieldUInt(array, count++);
                 }
                 if (array.Length > count)
                 {
                     this._dmx = array[count++];
-                    // The dmx string is also split at once into the five DMX fields.
-                    dmx2para(this._dmx);
+                    // The dmx string is also split at once into the five DMX fields. A bad value
+                    // in it rejects the whole record like any other field.
+                    dmx2para(this._dmx, count - 1);
                 }
             }
             catch (Exception ex)
             {
-                // A field that fails to parse stops the whole pass. Fields before it keep their
-                // new values and fields after it keep their old ones.
+                // A field that fails to parse rejects the whole record. Every value the pass had
+                // already changed, defaults and DMX settings included, is put back.
+                restoreFields(saved);
+                _parseError = ex.Message;
                 System.Diagnostics.Debug.Write(ex.Message);
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Reads up to five underscore-separated values in this order: pin, footprint, flag, fade
         /// time, address. Missing trailing values leave the previous settings in place. Null or
-        /// empty input changes nothing.
-        /// </summary>
-        private void dmx2para(string kstr)
+        /// empty input changes nothing. A bad value throws a FormatException naming the dmx field
+        /// at position index, and parse then rolls the record back.
+        /// </summary>
+        private void dmx2para(string kstr, int index)
         {
             if (null == kstr)
                 return;
@@ -592,8 +714,8 @@
                 }
                 if (min_len > j)
                 {
-                    // Byte.Parse throws for text above 255, so footprint and every later DMX field
-                    // keep their old values.
+                    // Byte.Parse throws for text above 255. That rejects the whole record, so parse
+                    // puts back every DMX field, pin included, along with the rest.
                     footprint = System.Byte.Parse(strs[j++]);
                 }
                 if (min_len > j)
@@ -609,8 +731,9 @@
                     dmxAddress = System.UInt16.Parse(strs[j++]);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                throw fieldError(index, ex);
             }
         }
         /// <summary>
